The KEP delivery tests only ever send one tiny package, so short that its Base64 form fits on a single line. A real signed document is far larger and holds arbitrary bytes, and nothing here would notice if such a package were cut short or altered on its way into the message. Please cover sends of larger packages, including sizes around the point where the encoded form needs a second line. Each case should confirm that the whole package arrives and that the hash offered for signing still matches the written message. The existing checks must stay as strict as they are.

The seeding method takes only a canSend flag, and the artifact it stores always gets its bytes from the _package field. Every test that goes through it therefore sends the same content. That field holds a short text starting with a PDF marker. In UTF-8 it comes to 22 bytes, because each of its two dotless i letters takes two bytes, and 22 bytes encode to 32 Base64 characters.

That size matters because the carrying check searches the message text for the Base64 form of _package as one unbroken string. Mail messages conventionally wrap Base64 at 76 characters, which is the encoding of 57 bytes. A 32-character string never reaches that limit, so the check passes whether or not the writer wraps. It also says nothing about anything that happens past the first line: a fault that loses the tail of a long attachment, or mishandles a break in the middle, goes unseen.

The content is as narrow as the size. The sample is readable text, while a real signed rendition contains compressed streams and signature bytes. If some step on the way treated the package as text, a sample made of valid UTF-8 could survive where real content would be damaged. I want the larger packages to contain arbitrary byte values, so that both weaknesses are covered by the same cases.

The smallest opening for this is an optional package argument on the seeding method. When it is omitted, the method falls back to _package, so calls that pass only canSend seed exactly what they seed now. Both FileContent and FileSizeBytes have to follow the argument. If only the content changed, the artifact would claim 22 bytes while holding many more, and the test would be exercising an inconsistent record instead of a large one.

I considered simply making _package itself large. That would turn the unbroken search in the first test into a check on whether the provider wraps its lines, and the way out would be to relax that assertion. I would rather leave it as strict as it is and give the larger sizes a test of their own. The comments beside the field and the assertion then explain that the short sample is deliberate and why an unbroken match is fair there.

For the sizes I choose 57, 58 and 100,000 bytes. The first encodes to exactly 76 characters and fills one conventional line. The second encodes to 80, so four characters spill onto a second line. The third encodes to 133,336 characters, which would take 1,755 lines at that width. The first two sit on either side of the boundary where an off-by-one mistake would show, and the last stands for an ordinary document without slowing the suite in any way I expect to matter.

The new check must not depend on a wrapping choice that the delivery contract probably leaves open. I take carriage returns and line feeds out of the message text before searching, and then look for the complete encoded package. Take the 58-byte case with a writer that wraps at 76: searching the raw text for the 80-character string fails although the message is correct, while the same search with the breaks removed succeeds. If the writer does not wrap, removing the breaks does no harm.

The check still catches real damage. Suppose the last byte of that 58-byte package is lost. The remaining 57 bytes encode to 76 characters with no padding, so the expected 80-character string, which ends in two equals signs, is nowhere in the text and the assertion fails. With only the present 22-byte sample, a fault that begins after the first encoded line could never surface.

The larger packages need to be repeatable, or a failure would be hard to chase. I fill them from a random generator seeded with the size, so a given size builds the same bytes on each run, and then copy the short sample over the start so that the content still opens with the PDF marker. A plain repeating pattern would be simpler, but it makes swapped blocks look identical, whereas seeded filler makes them differ. All the chosen sizes exceed 22 bytes, so the copy always fits.

The hash belongs in the same cases. The test prepares and sends a delivery, asks for signature access, and compares the offered value with the Base64 SHA-256 of the single message file on disk. With a long body this is a meaningful pairing: a hash taken from the message before some later rewriting of its lines would differ from one taken from the file, and the signer would be approving bytes the provider does not hold. I also pass the signing error message to the assertion so that a refusal explains itself.

I use an ordinal comparison for the long search. Base64 is plain data, so linguistic rules have no place in it, and comparing character by character is also the cheaper way to look through more than a hundred thousand characters. One thing remains to be confirmed by running the cases: the sending service probably sets no size limit below 100,000 bytes. If it does, that is worth knowing, since it would affect ordinary documents too. The header comment describes each test in turn, so it needs a sentence for the third.

@@ -5,6 +5,8 @@
  * authorization grants or withholds the send right. It then prepares a delivery and sends it. The
  * first test checks that the message carries the package and that the hash offered for signing is
  * the SHA-256 of the written file. The second checks that a refused send leaves the folder empty.
+ * The third sends packages whose Base64 form fills one line, spills onto a second or runs over
+ * many, and checks that each arrives whole and that the hash still matches the file.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +26,7 @@
     /// </summary>
     private readonly string _kepFolder = Directory.CreateTempSubdirectory("ebys-kep-").FullName;
     private readonly TestHost _host;
+    // Short on purpose: its 22 bytes encode to 32 characters, well within one Base64 line.
     private readonly byte[] _package = Encoding.UTF8.GetBytes("%PDF-1.7 imzalı yazı");
 
     public KepDeliveryTests()
@@ -39,8 +42,11 @@
         Directory.Delete(_kepFolder, true);
     }
 
-    /// <summary>An active KEP account, a signed outgoing document with a frozen rendition, and a user.</summary>
-    private async Task<(Guid DocumentId, Guid UserId)> SeedAsync(bool canSend)
+    /// <summary>
+    /// An active KEP account, a signed outgoing document with a frozen rendition, and a user. The
+    /// rendition holds <paramref name="package"/>, or the short package when none is given.
+    /// </summary>
+    private async Task<(Guid DocumentId, Guid UserId)> SeedAsync(bool canSend, byte[]? package = null)
     {
         using var scope = _host.Scope();
         var uow = scope.Get<IUnitOfWork>();
@@ -52,7 +58,8 @@
         await uow.Documents.AddAsync(document);
         // The artifact's bytes are the package the message must carry, and FileSizeBytes matches
         // their length.
-        await uow.DocumentArtifacts.AddAsync(new DocumentArtifact { DocumentId = document.Id, RevisionNumber = 1, ArtifactKind = DocumentArtifactKind.Approved, FileName = "yazi.pdf", FileContent = _package, FileSizeBytes = _package.Length });
+        package ??= _package;
+        await uow.DocumentArtifacts.AddAsync(new DocumentArtifact { DocumentId = document.Id, RevisionNumber = 1, ArtifactKind = DocumentArtifactKind.Approved, FileName = "yazi.pdf", FileContent = package, FileSizeBytes = package.Length });
         await uow.KepUserAuthorizations.AddAsync(new KepUserAuthorization { KepConfigurationId = configuration.Id, UserId = user.Id, CanOperate = true, CanSend = canSend });
         await uow.SaveChangesAsync();
         return (document.Id, user.Id);
@@ -60,6 +67,25 @@
 
     private static SaveOutgoingDeliveryDto KepDelivery(Guid documentId)
         => new(null, documentId, OutgoingDeliveryChannel.Kep, "Alıcı Kurum", "alici@hs02.kep.tr", "Bilgi talebi", "<p>Ekte sunulmuştur.</p>", true, true);
+
+    /// <summary>
+    /// A package of exactly <paramref name="size"/> bytes: the short package first, then arbitrary
+    /// byte values. The size seeds the filler, so a given size yields the same bytes on each run.
+    /// </summary>
+    private byte[] PackageOfSize(int size)
+    {
+        var package = new byte[size];
+        new Random(size).NextBytes(package);
+        _package.CopyTo(package, 0);
+        return package;
+    }
+
+    /// <summary>
+    /// The message text without its line breaks, so a Base64 body reads as one run whether or not
+    /// the provider wraps it.
+    /// </summary>
+    private static string Unwrapped(byte[] message)
+        => Encoding.UTF8.GetString(message).Replace("\r", string.Empty).Replace("\n", string.Empty);
 
     [Fact]
     public async Task Kep_send_hands_the_package_to_the_provider_and_the_hash_to_sign_is_read_back()
@@ -83,8 +109,8 @@
         Assert.Equal(Convert.ToBase64String(SHA256.HashData(message)), access.HashBase64);
         var text = Encoding.UTF8.GetString(message);
         Assert.Contains("To: alici@hs02.kep.tr", text);
-        // The package appears Base64-encoded in the message, so its Base64 form must be found in
-        // the text.
+        // The package appears Base64-encoded in the message. This one is short enough for a single
+        // Base64 line, so its encoded form must be found in the text unbroken.
         Assert.Contains(Convert.ToBase64String(_package), text);
 
         // Sending again before the signature hands back the same preparation, not a second message.
@@ -106,4 +132,29 @@
         // Any file at all, not only .eml, would mean the refused send reached the provider.
         Assert.Empty(Directory.GetFiles(_kepFolder));
     }
+
+    // 57 bytes encode to exactly one 76-character Base64 line, 58 need a second line, and the last
+    // size runs over many.
+    [Theory]
+    [InlineData(57)]
+    [InlineData(58)]
+    [InlineData(100_000)]
+    public async Task Kep_send_carries_a_larger_package_whole_and_offers_the_hash_of_the_written_message(int size)
+    {
+        var package = PackageOfSize(size);
+        var (documentId, userId) = await SeedAsync(canSend: true, package: package);
+        using var scope = _host.Scope(userId);
+        var deliveries = scope.Get<IOutgoingDeliveryService>();
+
+        var delivery = await deliveries.PrepareAsync(KepDelivery(documentId), userId, "ayse");
+        var sent = await deliveries.SendViaKepAsync(delivery.Id, userId, "ayse");
+        var access = await deliveries.GetKepSignatureAccessAsync(sent.KepMessageId!.Value, userId, "ayse");
+
+        Assert.True(access.CanSign, access.ErrorMessage);
+        var kept = Assert.Single(Directory.GetFiles(_kepFolder, "*.eml"));
+        var message = await File.ReadAllBytesAsync(kept);
+        Assert.Equal(Convert.ToBase64String(SHA256.HashData(message)), access.HashBase64);
+        // The complete encoded package must be there; a lost or altered byte breaks the match.
+        Assert.Contains(Convert.ToBase64String(package), Unwrapped(message), StringComparison.Ordinal);
+    }
 }
